The distance covered by the avenger's smoke-then-jump depends on the tick length. The smoke overruns its lifetime by whatever is left of the tick that crosses it, so the jump is sized from the overrun, and the final step of the jump moves the caster nowhere. The same dash therefore lands at different places with 50 ms and 100 ms ticks, and always short of the smoke. We want the smoke's reach, the caster's landing point and the total duration to be the same for any tick length, with the caster landing where the smoke stops, to within a millisecond of jump.

The movement has two phases that share one counter. While `inJump` is false, `age` counts up and `position` follows the smoke at `SpeedSmoke`. Once `age` passes `MaxLifeTime`, it is converted into a jump time that covers an equal distance at `SpeedJump`, and from then on it counts down while the caster moves. The idea is sound, but both ends of the jump are handled in whole ticks, and that is where the distance goes wrong.

The first fault is at the switch. The smoke always takes the full `dt`, even when only part of it fits into the 142 ms lifetime, and the conversion then uses the overrun age. The second fault is at the end. `age` is reduced before the test, and the caster moves only if something is left, so the step that finishes the jump contributes no movement at all, however much time was still due.

With 50 ms ticks the smoke ages 50, 100 and 150, so it travels 5.25, already past the `MaxRange` of 5. The age becomes 350, as the existing comment says, and the caster gets six steps of 0.75, or 4.5, before the seventh ends the jump without moving it. With 100 ms ticks the smoke reaches 200 ms and 7.0, the jump time is about 466 ms, and the caster moves four times for 6.0. One dash, two landing points a unit and a half apart, and neither matches its own smoke.

I want the outcome to be a function of elapsed time only. So the smoke takes just the part of `dt` that fits into `MaxLifeTime`, and the rest of that same tick goes to the jump. The jump likewise takes at most the time it has left, and the caster moves for exactly that time, including on the finishing tick. Since the smoke now always ends at the same age, the converted time is a fixed number and can be a constant beside the speeds it is derived from.

Under the new lines, 50 ms ticks give the smoke 50, 50 and 42 ms, so it stops at 4.97. The remaining 8 ms of the third tick start the jump, six full steps follow, and a last one of 23 ms completes it. With 100 ms ticks the smoke gets 100 and 42, the jump starts with 58, and then runs 100, 100 and 73. Both add up to 331 ms of jump and a distance of 4.965. The gap of 0.005 to the smoke comes from keeping time in whole milliseconds, which I accept rather than turn `age` into a float that the constructor does not take.

A smaller fix would be to let only the final step move the caster and leave the overrun alone. That would bring the caster up to the smoke, but the smoke itself would still reach 5.25 or 7.0 depending on the tick. Another would be to set the caster onto `position` at the end, but `position` only tracks the smoke, and snapping to it would wipe out any displacement the caster picked up from elsewhere during the jump. Scaling each step by its real share of time avoids both problems.

A few boundaries need care. If the smoke ends exactly on a tick, the leftover is zero and the jump begins with its full time and no movement. If one tick is longer than the whole dash, both phases finish in it and the slot remapping is cancelled at once. A dispatch built with `inJump` true keeps its meaning: `age` is the time left, and with zero or less it ends without moving the caster, as now. One built still in smoke with an age beyond 142 gives the excess back, so its smoke also ends at the right point.

The fields and the constructor stay as they are, so `Copy` still carries the whole state, and a copy taken in mid-dash continues identically. What a caller does notice is the changed landing point and, with coarse ticks, an earlier finish: 100 ms ticks end the dash on the fifth tick instead of the seventh. This dispatch probably serves prediction, so it still has to be checked that the authoritative ability aims at the same 142 ms reach and does not rely on the overrun.

A test should run the dash with several tick lengths, say 10, 50, 100 and 500, and require a caster displacement of 4.965 along `direction` within float tolerance each time. It should also pin that the dash is still running at 472 ms and finished at 473, that the finishing step moves the caster, and that a copy taken during the smoke and another taken during the jump both land where the source does.

@@ -1,8 +1,10 @@
 /*
  * The same smoke-then-jump movement as the damaging dash, but with no hit test. The smoke advances
- * until its age exceeds MaxLifeTime, then the caster jumps for the converted time. At the end, any
- * remapping of slot ToSlot is cancelled. The caster's death ends it at any point, and the jump
- * moves the caster while position only tracks the smoke.
+ * for MaxLifeTime, then the caster jumps the same distance for JumpTime. A tick that crosses from
+ * the smoke into the jump is split between them, and the last step of the jump is cut to the time
+ * left, so the path does not depend on the tick length. At the end, any remapping of slot ToSlot is
+ * cancelled. The caster's death ends it at any point, and the jump moves the caster while position
+ * only tracks the smoke.
  */
 #region Using Directives
 
@@ -22,6 +24,9 @@
                 public const float SpeedSmoke = 0.035f;
                 public const float SpeedJump = 0.015f;
                 public const int MaxLifeTime = 142;
+                // Jump time of equal distance: SpeedJump * JumpTime = SpeedSmoke * MaxLifeTime, cut
+                // to whole milliseconds, so 142 becomes 331.
+                public const int JumpTime = (int) (MaxLifeTime*SpeedSmoke/SpeedJump);
                 public const int ToSlot = 3;
                 public readonly int unitIndex;
                 public readonly Vector2D direction;
@@ -48,22 +53,18 @@
 
                     if (!inJump)
                     {
-                        age += dt;
-                        position += (float) (SpeedSmoke*dt)*direction;
-                        if (age > MaxLifeTime)
+                        dt = AdvanceSmoke(dt);
+                        if (!inJump)
                         {
-                            // Jump time of equal distance: SpeedJump * newAge = SpeedSmoke *
-                            // oldAge, so 150 becomes 350.
-                            age = (int) (age*SpeedSmoke/SpeedJump);
-                            inJump = true;
+                            return true;
                         }
-                        return true;
                     }
 
-                    age -= dt;
+                    // The finishing step moves the caster too, for the time that was left.
+                    int jumpTime = TakeJumpTime(dt);
+                    affector.Position += (float) (SpeedJump*jumpTime)*direction;
                     if (age > 0)
                     {
-                        affector.Position += (float) (SpeedJump*dt)*direction;
                         return true;
                     }
 
@@ -74,6 +75,32 @@
                     return false;
                 }
 
+                // Moves the smoke for the part of dt that fits into MaxLifeTime and switches to the
+                // jump once that time is used up. Returns the rest of dt, which belongs to the jump.
+                int AdvanceSmoke(int dt)
+                {
+                    int left = MaxLifeTime - age;
+                    int smokeTime = dt < left ? dt : left;
+                    age += smokeTime;
+                    position += (float) (SpeedSmoke*smokeTime)*direction;
+                    if (age >= MaxLifeTime)
+                    {
+                        // From here on age counts down the time left in the jump.
+                        age = JumpTime;
+                        inJump = true;
+                    }
+                    return dt - smokeTime;
+                }
+
+                // Takes up to dt from the time left in the jump and returns how much was taken.
+                int TakeJumpTime(int dt)
+                {
+                    int left = age > 0 ? age : 0;
+                    int jumpTime = dt < left ? dt : left;
+                    age -= jumpTime;
+                    return jumpTime;
+                }
+
                 public IDispatch Copy()
                 {
                     return new DispatchAvenger31(unitIndex, direction, position, inJump, age);
